The BOOKCHR table definition offers a single index, the unique primary key over BookDetail and Chair. Because BookDetail leads that key, finding all rows for one Chair has no index to lean on, and there is no way to ask the definition for one. Let whoever builds the definition opt in to a second, non-unique index on Chair alone, with the header's index count matching the list it carries. It must be off unless asked for: code that builds the definition as it does today has to get exactly the same single-index table, so that existing databases are not checked against something new.

The definition is assembled in its constructor: columns first, then a list of indexes, then a header that points at both. The list receives one entry, the composite key over BookDetail and Chair, and the header states the count as a literal, `siNumIdx = 1`. The constructor takes no arguments, so every instance describes the same table with the same one index.

The gap comes from the column order in that key. `siColIdxId` is `{ 1, 2 }`, which puts BookDetail in front. An ordinary ordered index serves a search on its leading column, or on both columns together, but not a search on the second column alone. A query for every row with a given Chair therefore probably ends in a scan. Swapping the key's columns is no answer, because it would only move the problem to BookDetail and would redefine the primary key of tables that already exist.

I want the extra index to be a choice made at construction. Adding it unconditionally would be shorter, but this definition lives in a namespace for checking databases, so it is probably compared with what is really there. A second index appearing in every instance could make a sound database look wrong, or cause an index to be built that nobody asked for. A constructor taking `bool withChairIndex` puts the decision with the caller, and the parameterless constructor delegates to it with `false`.

I keep the parameterless constructor as a real one and do not fold both into a single constructor with an optional argument. Source that says `new BOOKCHR()` would compile either way, but anything that creates the class by reflection, or through a `new()` constraint, needs a constructor that truly has no parameters. Keeping it costs a few lines and removes that risk. Another route would be a method that appends the index after construction, but the header would already hold its count by then, and the two would have to be brought back into step.

The new entry needs values consistent with the existing one. It gets `siIdxId = 2`, the next id after the primary key's 1, and the name `BOOKCHR_CHAIR`, in the pattern of `BOOKCHR_PRIMARY`. It covers one field, column 2. The comment on the primary key explains its length of 20 as 8 + 2 for each of two columns, so a key on Chair alone comes to 10. It has to be non-unique: the primary key only forbids repeating a BookDetail and Chair pair, so the same Chair can legitimately appear under several BookDetail values, and a unique index would reject such rows.

The header must follow the list. With the literal 1 left in place, a definition built with the option would carry two entries in `pIndex` while announcing one, and a reader looping up to `siNumIdx` would never reach the second. Taking the number from `BOOKCHR_idx.Count` ties the two together. `Count` is an `int`, and the `si` prefix together with the `short[]` used for `siColIdxId` suggests that the field is a `short`, so I cast explicitly. `siPrimaryIdx` can stay 0, since the primary key is still added first and the Chair entry goes after it. `lRecSize` does not move either, as no column changes.

In concrete terms, `new BOOKCHR().GetTableDefn()` today gives `siNumIdx` 1 and a `pIndex` holding only `BOOKCHR_PRIMARY`. Afterwards the same call passes `false` through, skips the new entry, and yields a count of 1 from a list of one. `new BOOKCHR(true)` does not compile today; afterwards its header has `siNumIdx` 2, `siPrimaryIdx` 0, and a second entry with `lKeyLen` 10 and `siColIdxId` `{ 2 }`.

Three comments would otherwise become false or incomplete. The one at the top calls the primary key the only index, and the one above the header explains `siPrimaryIdx` by there being a single index. Both need to describe the two shapes the definition can take. The comment on the composite key is the natural place to say why Chair alone is not covered by it.

A test should pin down the default first: one index, named `BOOKCHR_PRIMARY`, with the count at 1. With the option on, it should check that `siNumIdx` equals `pIndex.Count`, that the entry at `siPrimaryIdx` is still the primary key, and that the Chair entry is neither primary nor unique. What still has to be checked is that the code consuming these headers copes with an index whose `siPrimary` and `siUnique` are both 0; other tables probably define such indexes already, but I would confirm it before any caller turns the option on.

@@ -1,7 +1,8 @@
 /*
- * Defines the three-column BOOKCHR table, whose only index is a unique primary key over its first
- * two columns, and returns the assembled header from GetTableDefn. Construction runs columns, then
- * the index list, then the header that refers to both.
+ * Defines the three-column BOOKCHR table and returns the assembled header from GetTableDefn. By
+ * default its only index is a unique primary key over its first two columns; on request a second,
+ * non-unique index over Chair is defined as well. Construction runs columns, then the index list,
+ * then the header that refers to both.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,7 +18,16 @@
         {
             return this.BOOKCHR_tab;
         }
+        // Default layout: the primary key is the only index.
         public BOOKCHR()
+            : this(false)
+        {
+        }
+
+        // withChairIndex: true adds the BOOKCHR_CHAIR index, for databases that look rows up by
+        // Chair without knowing BookDetail. false gives the default layout. The columns and the
+        // primary key are the same in both cases.
+        public BOOKCHR(bool withChairIndex)
         {
             this.BOOKCHR_col = new List<stHdrOO4Ocol> {
             new stHdrOO4Ocol()
@@ -52,7 +62,8 @@
             } };
             List < stHdrOO4Oindex > tempvar = new List<stHdrOO4Oindex>();
             // Composite key over BookDetail and Chair (siColIdxId 1, 2). siFldsInKey is therefore
-            // 2, and lKeyLen 20 is (8 + 2) for each column.
+            // 2, and lKeyLen 20 is (8 + 2) for each column. BookDetail leads the key, so it does
+            // not serve a search by Chair alone; the optional index below is there for that.
             tempvar.Add(new stHdrOO4Oindex() {
                 szTableName = "BOOKCHR",
                 siIdxId = 1,
@@ -63,15 +74,32 @@
                 lKeyLen = 20,
                 siColIdxId = new short[] { 1, 2 }
             });
+            // Optional key over Chair (siColIdxId 2). It is not unique, because the primary key
+            // allows the same Chair under several BookDetail values. lKeyLen 10 is (8 + 2) for
+            // its one column.
+            if (withChairIndex)
+            {
+                tempvar.Add(new stHdrOO4Oindex() {
+                    szTableName = "BOOKCHR",
+                    siIdxId = 2,
+                    szName = "BOOKCHR_CHAIR",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 2 }
+                });
+            }
             this.BOOKCHR_idx = tempvar; 
-            // With a single index, siPrimaryIdx is 0. lRecSize 30 is Order's lEndPos 28 plus 2.
+            // The primary key is always added first, so siPrimaryIdx is 0 with or without the
+            // Chair index. lRecSize 30 is Order's lEndPos 28 plus 2.
             this.BOOKCHR_tab = new stHdrOO4Otbl() {
                 szTableName = "BOOKCHR",
                 siNumCol = 3,
                 lRecSize = 30,
                 lBufSize = 42,
                 pColumn = this.BOOKCHR_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.BOOKCHR_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.BOOKCHR_idx
             };
